When a levels handle refuses to follow the mouse, nothing explains why. A far click grabs black or white instead of the intended handle, and Lo, Hi or Gamma get clamped without any trace. Debug builds should report which handle a press picked and why, and what each drag step produced, including when a limit was hit. Release behaviour and values must stay the same.

The press handler in LevelsBar picks a handle by pixel distance. Only a handle strictly closer than 14 px can win, because the loop starts with bd = 14 and tests d < bd. If none qualifies, best stays -1 and the fallback takes whichever of black or white is nearer. DragTo then turns the x position into a value through VOf and quietly limits the result. Lo is held at Hi - 1 or below, Hi at Lo + 1 or above, the gray fraction f is pinned to 0.01..0.99, and Gamma is pinned to 0.1..9.99. All of this is reasonable, but it is invisible. When a user says "I clicked the gray triangle and the white one jumped", or "the black handle stops short", the code gives no clue which of these rules applied.

I want one diagnostic line per press and one per drag step, written through System.Diagnostics.Debug.WriteLine. That method is conditional on DEBUG, so release builds do no work even though DragTo runs on every mouse move while capturing. I use the fully qualified name, as the file already does with System.Linq.Enumerable.Max, so no import is needed. The press line names the chosen handle and the control's mode. It also says whether the fallback was used and lists the handle positions. In output mode pos[1] holds int.MinValue, so I print "-" there instead. The drag line gives x, the raw value v, the resulting Lo, Hi and Gamma, and a "(clamped)" marker. The numbers use the invariant culture, so decimals read the same on a machine with an Italian locale. A small static helper turns 0, 1 and 2 into black, gray and white.

To detect clamping I test the same bounds the assignments use, and leave the stored values alone. For black the test is v > Hi - 1, and for white it is v < Lo + 1. For gray I keep f before it is limited and compute the logarithm once into a local. Gamma is then Math.Max(0.1, Math.Min(9.99, g)), which is the same expression as before, so every stored value matches the current results. The Changed event, Invalidate and the reflection-based test that raises Changed are unaffected.

Take the input bar at Width 388, so the span is 372, with Lo 0, Hi 255 and Gamma 1. The handles sit at 8, 194 and 380. A press at x = 300 has distances 292, 106 and 80, none below 14, so the white handle is taken. Today that is silent. With the change it logs "LevelsBar(in): press x=300, handle white by fallback, no handle closer than 14 px (handles at 8, 194, 380)". Dragging black to x = 200 while Hi is 100 gives v ≈ 131.61 and stores Lo = 99 as before. The drag line now ends with "Lo=99 Hi=100 Gamma=1 (clamped)".

For gray, x = 101 gives v = 63.75 and f = 0.25, so Gamma is 2 with no marker. Past f ≈ 0.933 the logarithm falls below 0.1, and the marker appears because Gamma was pinned. A test can keep asserting the stored Lo, Hi and Gamma for these inputs, which must be unchanged. The trace text is only diagnostic and needs no assertion.

@@ -100,25 +100,39 @@
         }
         // A click far from every handle grabs whichever of black or white is nearer and moves it
         // to the click.
-        if (best < 0) best = Math.Abs(e.X - pos[0]) < Math.Abs(e.X - pos[2]) ? 0 : 2;
+        bool fallback = best < 0;
+        if (fallback) best = Math.Abs(e.X - pos[0]) < Math.Abs(e.X - pos[2]) ? 0 : 2;
+        System.Diagnostics.Debug.WriteLine(string.Format("LevelsBar{0}: press x={1}, handle {2}{3} (handles at {4}, {5}, {6})",
+            Output ? "(out)" : "(in)", e.X, HandleName(best), fallback ? " by fallback, no handle closer than 14 px" : "",
+            pos[0], Output ? "-" : pos[1].ToString(), pos[2]));
         // Capture keeps mouse moves arriving while dragging outside the control.
         drag = best; Capture = true; DragTo(e.X);
     }
     protected override void OnMouseMove(MouseEventArgs e) { if (drag >= 0) DragTo(e.X); }
     protected override void OnMouseUp(MouseEventArgs e) { drag = -1; Capture = false; }
 
+    private static string HandleName(int h) { return h == 0 ? "black" : h == 1 ? "gray" : h == 2 ? "white" : "none"; }
+
     private void DragTo(int x) {
         double v = VOf(x);
-        if (drag == 0) Lo = (int)Math.Round(Math.Min(v, Hi - 1));
-        else if (drag == 2) Hi = (int)Math.Round(Math.Max(v, Lo + 1));
+        // clamped records whether a limit kept the handle from following the mouse (debug trace only)
+        bool clamped = false;
+        if (drag == 0) { clamped = v > Hi - 1; Lo = (int)Math.Round(Math.Min(v, Hi - 1)); }
+        else if (drag == 2) { clamped = v < Lo + 1; Hi = (int)Math.Round(Math.Max(v, Lo + 1)); }
         else if (drag == 1) {
             double f = (v - Lo) / Math.Max(1, Hi - Lo);
+            double raw = f;
             // il cursore grigio deve stare nella parte centrale
             f = Math.Max(0.01, Math.Min(0.99, f));
             // f is clamped so the logarithm stays finite, then inverted from MidVal. For example,
             // f 0.25 gives Gamma 2, limited to 0.1..9.99.
-            Gamma = Math.Max(0.1, Math.Min(9.99, Math.Log(f) / Math.Log(0.5)));
+            double g = Math.Log(f) / Math.Log(0.5);
+            clamped = raw != f || g < 0.1 || g > 9.99;
+            Gamma = Math.Max(0.1, Math.Min(9.99, g));
         }
+        System.Diagnostics.Debug.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+            "LevelsBar{0}: drag {1} x={2} v={3:0.##} -> Lo={4} Hi={5} Gamma={6:0.###}{7}",
+            Output ? "(out)" : "(in)", HandleName(drag), x, v, Lo, Hi, Gamma, clamped ? " (clamped)" : ""));
         Invalidate();
         if (Changed != null) Changed(this, EventArgs.Empty);
     }
